The chapter map can only be scrolled by parking the mouse in a thin strip at the left or right edge of the screen. Players using a keyboard, or a window whose edge is hard to reach, cannot move between chapters. Holding the Left or Right arrow key should scroll the map the same way.

Today Map.HandleInput scrolls only from the cursor position. The left branch runs when the cursor is less than 50 pixels from Rectangle.Left and more than 50 pixels below Rectangle.Top. The right branch runs when the cursor is less than 50 pixels from Rectangle.Right. Both branches add scrollAcceleration to scrollSpeed, cap it at 20, and move scroller.ScrollX by the truncated speed. Any other cursor position resets scrollSpeed to 10. Nothing reads the keyboard, although Microsoft.Xna.Framework.Input is already imported.

I could write separate keyboard branches with their own speed. I would rather feed the arrow keys into the two existing conditions. That way the keys get the same acceleration, the same cap of 20, the same truncation and the same reset. It also keeps the rule that the left branch is tested first. I read Keyboard.GetState() once per call and take two booleans, scrollLeft and scrollRight. Each is ORed with its cursor test. The 50-pixel top exclusion stays inside the left cursor test only, because it exists to keep the cursor away from the back button and does not apply to a key.

Edge cases follow from the branch order. If Left is held while the cursor sits in the right zone, or both arrows are held, the left branch wins and the map scrolls left. It stops only when neither key is held and the cursor is outside both zones, and only then does scrollSpeed reset to 10. Clamping is left to the scroller, the same as for mouse scrolling, which already subtracts from ScrollX without a bound. The doc comments on scrollAcceleration and scrollSpeed, and the comments inside the branches, mention only the cursor. They need to name the keys too. A test should hold Right with the cursor in the middle of the screen and check that ScrollX grows.

For example, take the cursor in the middle of the screen with Right held. Today that reaches the else branch, scrollSpeed stays 10 and ScrollX does not change. With the change, the first frame sets scrollSpeed to 10.1 and adds 10 to ScrollX. After about 100 held frames it adds 20 per frame. With Left held and the cursor in the right zone, the map moves left by 10 on the first frame instead of right.

@@ -41,13 +41,13 @@
 
         /// <summary>
         /// Amount added to scrollSpeed on each HandleInput call while the cursor stays in an edge
-        /// zone.
+        /// zone or the Left or Right arrow key is held.
         /// </summary>
         private float scrollAcceleration = 0.1f;
 
         /// <summary>
         /// Current edge-scroll speed in pixels per frame, reset to 10 when the cursor leaves the
-        /// edge zones.
+        /// edge zones and neither arrow key is held.
         /// </summary>
         private float scrollSpeed = 10f;
 
@@ -333,13 +333,19 @@
         {
             list.HandleInput();
 
+            // The Left and Right arrow keys scroll the same way as the edge zones, so the map can
+            // be moved without reaching for a screen edge.
+            KeyboardState keyboard = Keyboard.GetState();
+            bool scrollLeft = keyboard.IsKeyDown(Keys.Left);
+            bool scrollRight = keyboard.IsKeyDown(Keys.Right);
+
             // The left zone is the 50-pixel strip at the left edge, but not its top 50 pixels. The
-            // right zone is checked only when the left one fails, so the left zone wins.
-            if (BaseGame.MousePosition.X - Rectangle.Left < 50 && BaseGame.MousePosition.Y - Rectangle.Top > 50)
-            {
-                // While the cursor stays in an edge zone the speed grows by scrollAcceleration each frame, from 10
+            // right side (zone or key) is checked only when the left one fails, so the left wins.
+            if (scrollLeft || (BaseGame.MousePosition.X - Rectangle.Left < 50 && BaseGame.MousePosition.Y - Rectangle.Top > 50))
+            {
+                // While the cursor stays in an edge zone or an arrow key is held, the speed grows by scrollAcceleration each frame, from 10
                 // up to a cap of 20. At 0.1 per frame it reaches the cap after about 100 frames.
-                // Leaving both zones resets it to 10.
+                // Leaving both zones with no arrow key held resets it to 10.
                 scrollSpeed += scrollAcceleration;
                 if (scrollSpeed > 20)
                 {
@@ -348,7 +354,7 @@
                 // The cast truncates, so speeds from 10.0 to 10.9 all move 10 pixels per frame.
                 scroller.ScrollX -= (int)scrollSpeed;
             }
-            else if (Rectangle.Right - BaseGame.MousePosition.X < 50)
+            else if (scrollRight || Rectangle.Right - BaseGame.MousePosition.X < 50)
             {
                 // Shares scrollSpeed with the left branch, so moving straight from one edge to the
                 // other keeps the built-up speed.
